When a preview edit has already been answered by the editor but the preview window settings cannot be saved afterwards, the command reports the whole edit as failed and loses the editor's answer about whether the preview is open. A failed settings save should be recorded in the log only. The edit's own outcome, whether success or a specific error, should reach the user and the caller unchanged.

The work handler calls `CDtUserSettings.SaveEditPreviewWindowSettingFile()` after the editor's reply has been evaluated, and only then copies `ipcResult.DetailData` into `resultData.DetailData`. Both statements sit directly in the large `try`, so anything the save throws goes straight to `catch (Exception exception)`. The assignment after it never runs. That catch probably marks the result as an error with a general message, since it serves the whole handler. So a side task, storing window settings, can overrule the outcome of the edit it merely follows.

This matters because `DetailData` is what the completion handler parses to decide `IsEditPreviewResult`. The application command manager waits until that property is no longer null and then branches on its boolean value. If the editor's answer is dropped, that branch has to rest on something other than what the editor said, and the user is probably told that the edit failed when it did not.

Take a reply whose `DetailData` is true, followed by a save that throws, say because the settings file is locked. Under the present lines the true value is never copied and control lands in the catch. Under the new lines `resultData.DetailData` is already true when the save starts, the exception is logged inside `saveEditPreviewWindowSetting`, and the handler leaves the `try` normally. As a second case, take a reply that carries its own `ErrorMessageID`, for which error message data has just been built with `ipcResult.ErrorCode`. Today a failing save sends that case into the catch too, where the specific message is probably replaced. With the save contained, the specific message stays in the result.

Swapping the two statements alone would not be enough: the answer would survive, but the exception would still reach the outer catch and the result would still turn into an error. Containing the exception alone would be enough for correctness. I do both, because storing the answer first makes the order say what matters, and the result then no longer depends on the save at all. I put the save in a small private method rather than nesting a `try` in an already long handler. It catches `Exception` and logs through `CDtDefines.Logger.LogErrorException`. I don't show a message box for it: the editor has already answered, and the settings are written again on the next preview edit that gets this far.

When the save succeeds, the same value is stored and the same file is written, so callers notice nothing. Exceptions from the editor call itself must still reach the outer catch, which is why only the save is wrapped. A test should make the save throw after a successful reply with true and check that the result is still a success, that `DetailData` is true and that the exception was logged. A second one should do the same after an error reply and check that the editor's own message data is kept.

@@ -201,12 +201,13 @@
                             ipcResult.InnerException, ipcResult.ErrorMessageID, new object[] { ipcResult.ErrorCode });
                     }
                 }
+                // The completion handler parses this value as a boolean to decide
+                // IsEditPreviewResult. It is stored before the settings are saved, so the editor's
+                // answer does not depend on that save.
+                resultData.DetailData = ipcResult.DetailData;
+
                 // Browserウィンドウ末設定保存
-                CDtUserSettings.SaveEditPreviewWindowSettingFile();
-
-                // The completion handler parses this value as a boolean to decide
-                // IsEditPreviewResult.
-                resultData.DetailData = ipcResult.DetailData;
+                saveEditPreviewWindowSetting();
             }
             catch (Exception exception)
             {
@@ -229,6 +230,24 @@
         }
 
         /// <summary>
+        /// エディットプレビューウィンドウの設定を保存する。
+        /// 保存に失敗した場合はログ出力のみ行い、編集処理の結果には影響させない。
+        /// </summary>
+        private void saveEditPreviewWindowSetting()
+        {
+            try
+            {
+                CDtUserSettings.SaveEditPreviewWindowSettingFile();
+            }
+            catch (Exception exception)
+            {
+                // The editor has already answered at this point. Letting the exception out would
+                // report a finished edit as failed, so it is only logged.
+                CDtDefines.Logger.LogErrorException(exception);
+            }
+        }
+
+        /// <summary>
         /// 編集対象のファイル名を取得する。
         /// </summary>
         /// <returns>編集対象のファイル名</returns>
